On the global map, zooming only works through the on-screen plus and minus buttons, one size step per frame while they are held. On phones and tablets there is no two-finger pinch, and on desktop the mouse wheel does nothing, although both are what players reach for first. Dragging with two fingers also pans by whichever touch comes first, so a pinch attempt moves the map instead. The map should zoom with a pinch on touch devices and with the wheel on desktop, keep the same 20–200 limits by default, and stop panning while two fingers are down.

Right now zoom is tied entirely to `button_zoom_plus` and `button_zoom_minus`. While one of them is pressed, `Update` moves `Camera.orthographicSize` by 1 per frame, and the guards `> 20f` and `< 200f` stop it at the ends. Everything else the player can do on the map feeds into panning. On mobile, `LateUpdate` copies the first touch's `deltaPosition` into `rotation` and breaks out of the loop. On desktop, holding Mouse0 reads the "Mouse X" and "Mouse Y" axes. Neither input path can change the camera size.

There is a second problem on touch devices. `LateUpdate` runs over `Input.touches` and takes the first one no matter how many fingers are down. When a player puts two fingers on the map and spreads them, the first finger's movement is scaled by `GetRotation` and pans the camera. The gesture they meant as a zoom turns into a sideways slide. So the missing pinch is more than a gap, because the present code actively does the wrong thing with it.

I want to add the pinch to the existing input flow, not build a separate system. `LateUpdate` already samples touches once per frame and stores the result in a field for the next `Update`. That means pan input lags by one frame, and the header comment says so. I will keep that structure. `LateUpdate` will reset both `rotation` and a new `pinch` float. With exactly one touch it stores that touch's delta as before. With two or more it stores the change in distance between the first two touches. The previous distance comes from subtracting each touch's `deltaPosition` from its `position`. That needs no extra state across frames and no handling of touch phases.

Because `rotation` stays zero whenever two fingers are down, `GetRotation` returns a zero vector, `view.magnitude` is 0, and the mobile pan branch does nothing. So pinching cannot pan, and `Update` needs no extra condition for that. A single-finger drag behaves exactly as today. The only change in panning is that two or more fingers no longer pan by the first finger.

The raw pinch is in pixels, so it needs the same kind of screen normalisation that `GetRotation` gives pan deltas. I will add `GetPinch`, which scales by `100f / Screen.height` and clamps to ±10. A jump in reported distance on a single frame, which can happen when a finger lifts and lands again, then cannot throw the size from one limit to the other. For example, on a 600-pixel-high screen, fingers spreading 30 pixels apart in one frame give 30 × 100 / 600 = 5. At size 100 the camera goes to 95. Fingers pinching 30 pixels together give −5, and the size goes to 105. With a 60-pixel spread in one frame on a 300-pixel-high screen, the raw value 20 is clamped to 10.

For desktop, "Mouse ScrollWheel" is one of Unity's default input axes. It is already read the same way the file reads "Mouse X" and "Mouse Y", so no new dependency is involved. The wheel value is small, typically around 0.1 per notch, so it is multiplied by a serialized `zoom_wheel_speed` that defaults to 100. A wheel value of 0.1 then zooms in by 10. Scrolling forward gives a positive value and zooms in, which matches the pinch: positive means fingers spreading, which means zoom in.

Both paths go through one `Zoom(float amount)` helper. It subtracts the amount from the size and clamps the result into `zoom_min`..`zoom_max`. I want the limits in one place and not copied as literals again. So I make them serialized fields, defaulting to 20 and 200, and use them in the button guards too. With the default values the button comparisons are the same as today, so the buttons keep their behaviour exactly. They still step by 1, plus still takes priority, and they are still guarded by comparison rather than clamped. I leave the buttons unclamped on purpose, because clamping them would change what they do in edge cases. I also mend the button comment so it names the fields and their defaults instead of bare numbers.

I considered making pinch drive the buttons' 1-per-frame step, or wrapping the whole zoom in one else-if chain with the buttons. A plain else-if chain goes wrong when plus is held at the minimum: the first condition fails, the minus check fails, and control would fall into the gesture branch. Instead, I put pinch and wheel inside the block that is already gated on neither zoom button being pressed. That block's comment already says panning is skipped while zooming, and the gestures fit under the same rule. The zoom runs before the pan and the clamp in that block. That order means the pan speed for the frame uses the new size, and the position clamp still runs afterwards.

The pan speed rule, size / 20, is unchanged, so a zoomed-out map still pans faster. At size 40 one unit of input still moves the camera 2 units, as the comment says. If a pinch takes the size to 200, one unit of pan input moves the camera 10 units. The `size_max` clamp is untouched and still keeps x within ±220 and z within ±430 by default.

Now the edge cases. If the size has been set outside the range in the inspector, for example 10, the first pinch or wheel movement snaps it to 20. The buttons would leave it there: plus refuses because 10 is not above 20, and minus steps it up by 1. I think the snap is the reasonable behaviour for the new inputs. If `zoom_min` is set above `zoom_max`, `Mathf.Clamp` returns `zoom_min` for sizes below it and `zoom_max` otherwise, but that is a misconfiguration rather than a case worth extra code. A pinch with three fingers uses only the first two, in line with how panning already uses only the first touch.

On non-mobile builds, `GetPinch` is never consulted, and the wheel is never read on mobile. That follows the `mobile` flag set in `Start` from PlayerPrefs, just like the existing pan split. `Activate` already resets `view` when the map opens. I will also reset `pinch` there, so a stale value from a previous session of the window is not shown as zoom on the first frame.

The header comment currently says zoom buttons change the size and that `LateUpdate` stores the first touch's delta. Both become incomplete, so I rewrite it to mention pinch and wheel and the two-finger distance. It should also say that pinch has the same one-frame lag as pan.

Callers build the window by assigning the serialized fields by name, such as `button_ok` and the two zoom buttons. New serialized fields with defaults do not disturb that, and no existing field is renamed or removed. The `windows` script identifies the window by component type only.

A test should pin down these cases. A single touch moving (10, 0) on an 800-pixel-wide screen still gives `view.x` = 5, clamped to 2, and zero pinch. Two touches moving apart give zero `view` and a positive pinch that shrinks the size. The size never leaves 20..200 under repeated pinch or wheel input. Holding either button suppresses pinch and wheel zoom.

@@ -1,9 +1,11 @@
 /*
- * Runs the global map view: zoom buttons change the orthographic camera size, and touch or mouse
- * drags pan the camera within a rectangle. LateUpdate stores the first touch's delta, which the
- * next Update scales through GetRotation, so touch panning uses the previous frame's input. Start
- * chooses touch or mouse input from the mobile value in PlayerPrefs, and Activate centers the
- * camera on the player.
+ * Runs the global map view: zoom buttons, a two-finger pinch or the mouse wheel change the
+ * orthographic camera size, and touch or mouse drags pan the camera within a rectangle. LateUpdate
+ * stores the first touch's delta when one finger is down, or the change in distance between the
+ * first two touches when two or more are down; the next Update scales these through GetRotation
+ * and GetPinch, so touch panning and pinching use the previous frame's input. Start chooses touch
+ * or mouse input from the mobile value in PlayerPrefs, and Activate centers the camera on the
+ * player.
  */
 using UnityEngine;
 
@@ -33,20 +35,37 @@
 			this.script_windows.ActivateWindow(false, 0, 0, false, true, false);
 		}
 		// While a zoom button is held the size changes by 1 per frame, with plus taking priority,
-		// and stops at 20 or 200.
-		if (this.button_zoom_plus.pressed && this.Camera.orthographicSize > 20f)
+		// and stops at zoom_min or zoom_max (20 and 200 by default).
+		if (this.button_zoom_plus.pressed && this.Camera.orthographicSize > this.zoom_min)
 		{
 			this.Camera.orthographicSize -= 1f;
 		}
-		else if (this.button_zoom_minus.pressed && this.Camera.orthographicSize < 200f)
+		else if (this.button_zoom_minus.pressed && this.Camera.orthographicSize < this.zoom_max)
 		{
 			this.Camera.orthographicSize += 1f;
 		}
-		// Panning is skipped while zooming. Its speed scales with size / 20, so at size 40 each
-		// unit of input moves the camera 2 units; screen y moves world x and screen x moves world
-		// −z.
+		// Pinch, wheel and panning are skipped while a zoom button is held. Pinch and wheel zoom
+		// first, clamped to zoom_min..zoom_max; with two fingers down view is zero, so a pinch
+		// never pans. Panning speed scales with size / 20, so at size 40 each unit of input moves
+		// the camera 2 units; screen y moves world x and screen x moves world −z.
 		if (!this.button_zoom_plus.pressed && !this.button_zoom_minus.pressed)
 		{
+			if (this.mobile)
+			{
+				float pinch = this.GetPinch();
+				if (pinch != 0f)
+				{
+					this.Zoom(pinch);
+				}
+			}
+			else
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel != 0f)
+				{
+					this.Zoom(wheel * this.zoom_wheel_speed);
+				}
+			}
 			if (this.mobile)
 			{
 				if (this.view.magnitude > 0f)
@@ -82,10 +101,20 @@
 	private void LateUpdate()
 	{
 		this.rotation = Vector3.zero;
-		foreach (Touch touch in Input.touches)
+		this.pinch = 0f;
+		if (Input.touchCount == 1)
 		{
-			this.rotation = touch.deltaPosition;
-			break;
+			this.rotation = Input.GetTouch(0).deltaPosition;
+		}
+		else if (Input.touchCount >= 2)
+		{
+			// Two or more fingers pinch instead of panning: store how much the distance between
+			// the first two touches changed since the previous frame.
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			float distance_now = (touch0.position - touch1.position).magnitude;
+			float distance_before = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+			this.pinch = distance_now - distance_before;
 		}
 	}
 
@@ -101,10 +130,25 @@
 		return result;
 	}
 
+	private float GetPinch()
+	{
+		// Scales the change in finger distance by screen height and clamps it to ±10: on a
+		// 600-high screen fingers spreading 30 pixels apart give 5, so size 100 becomes 95.
+		float result = this.pinch * 100f / Screen.height;
+		return Mathf.Clamp(result, -10f, 10f);
+	}
+
+	private void Zoom(float amount)
+	{
+		// Positive amounts zoom in (smaller size); the result stays within zoom_min..zoom_max.
+		this.Camera.orthographicSize = Mathf.Clamp(this.Camera.orthographicSize - amount, this.zoom_min, this.zoom_max);
+	}
+
 	public void Activate()
 	{
 		this.Camera.transform.position = new Vector3(this.script_player.player.position.x, this.Camera.transform.position.y, this.script_player.player.position.z);
 		this.view = Vector3.zero;
+		this.pinch = 0f;
 	}
 
 	[SerializeField]
@@ -134,9 +178,20 @@
 	[SerializeField]
 	private Vector2 size_max = new Vector2(220f, 430f);
 
+	[SerializeField]
+	private float zoom_min = 20f;
+
+	[SerializeField]
+	private float zoom_max = 200f;
+
+	[SerializeField]
+	private float zoom_wheel_speed = 100f;
+
 	private Vector2 view;
 
 	private Vector3 rotation;
 
+	private float pinch;
+
 	private bool mobile;
 }
